When a web page fails to open, the log is little help. An address refused for its length gives only "Path too long", a refusal by the macOS workspace leaves no trace, and an exception is logged without its address. Each of these failures should be logged with enough of the address to identify it, but without its query or fragment. What opens and what is refused must stay the same.

There are three ways for an address to go nowhere here, and none of them can be diagnosed properly. In LaunchInternal, a targetUrl longer than 506 characters produces "Path too long" and then Reset, so neither the length nor the address survives. In OpenUrl, the call to NSWorkspace.SharedWorkspace.OpenUrl returns a bool that is dropped, so when macOS declines the address the code simply carries on to Reset. The catch block does log, but it passes only the exception and null, so the reader learns what was thrown and not for which address. That matters because addresses come from several places: the ad carousel, the update manager and the main screen of the deck generator all launch through this class, and the carousel passes no window, so for it the log is probably the only evidence.

I want the messages at the points of failure, since those are where the address is still known. For the length case the message has to be built before Reset runs. For the refusal I check the returned bool inside the existing try, which keeps the exception path separate. In the catch block I write the address with Log2.Error just before the existing LogException call. I could try to use that call's second argument, but only null is passed there and I would have to check what it accepts, so a separate line is safer.

Logging the raw address would be simplest, but a query string can carry identifiers that do not belong in a log, and an address refused for its length is by definition long. So a small private helper, DescribeUrl, cuts at the first '?' or '#', caps what remains at 120 characters, and adds "..." whenever something is left out. The limit of 506 becomes a local constant, so the comparison and the message cannot drift apart.

Take an address of 600 characters whose first '?' is at index 40. Today it logs "Path too long" and nothing else. Afterwards it logs that it has 600 characters against a limit of 506, followed by the first 40 characters and "...". With no '?' or '#' in it, the first 120 characters appear instead. A 50-character address without a query that macOS refuses logs nothing today; afterwards it gives "Browser did not open" with the whole address in brackets. An address of exactly 506 characters still passes, because the comparison remains strictly greater.

Behaviour towards callers stays put: OpenUrl still returns nothing, Reset still follows every attempt, and a successful open logs nothing new. The helper needs no null guard, since targetUrl has already had its Length read and OpenUrl has already returned if url is null or empty. A test should pin the 506 and 507 boundary, the cut at '?' and at '#', an address of exactly 120 characters appearing without dots, and one error line when the workspace returns false.

@@ -98,12 +98,13 @@
             {
                 OnlineLauncher.targetUrl = url;
             }
-            // URLs longer than 506 characters are refused and all stored state is cleared, so no
-            // prompt or callback follows.
-            if (OnlineLauncher.targetUrl.Length > 506)
-            {
-
-                Log2.Error("Path too long");
+            // URLs longer than this are refused and all stored state is cleared, so no prompt or
+            // callback follows.
+            const int maxUrlLength = 506;
+            if (OnlineLauncher.targetUrl.Length > maxUrlLength)
+            {
+                // Logged before Reset, which clears the URL.
+                Log2.Error("Path too long: " + OnlineLauncher.targetUrl.Length.ToString() + " characters, limit " + maxUrlLength.ToString() + " [" + DescribeUrl(OnlineLauncher.targetUrl) + "].");
                 OnlineLauncher.Reset(); // Don't even open the web browser.
                 return;
             }
@@ -292,15 +293,37 @@
             try
             {
                 NSUrl nsUrl = new NSUrl(url);
-                NSWorkspace.SharedWorkspace.OpenUrl(nsUrl);
+                if (!NSWorkspace.SharedWorkspace.OpenUrl(nsUrl))
+                {
+                    Log2.Error("Browser did not open [" + DescribeUrl(url) + "].");
+                }
             }
             catch (Exception x)
             {
+                Log2.Error("Exception opening [" + DescribeUrl(url) + "].");
                 Log2.LogException(x, null);
             }
             // Reset runs whether or not the open succeeded, so program, window and URL are cleared
             // after each attempt, including direct calls from outside the launcher.
             OnlineLauncher.Reset();
+        }
+
+        /// <summary>
+        /// Shortens a URL for the log: the query and fragment are left out, the rest is cut after
+        /// 120 characters, and "..." marks that something is missing.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            const int maxLoggedLength = 120;
+
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            end = Math.Min(end, maxLoggedLength);
+
+            return end == url.Length ? url : url.Substring(0, end) + "...";
         }
 
         /// <summary>
